Links clicked in the chat panel are meant to leave the application, but that only works for links that load in the panel itself. A link that asks for a new window opens in a bare popup with none of the user's browser around it. Please treat such links like the others: web addresses open once in the default browser, on any .NET runtime, and other kinds of address open nowhere. Windows the page opens without a click stay as they are. When the panel is given a new web control, or is disposed, the previous control should stop sending links to it.

The panel promises that a clicked link goes to an outside process, and it keeps that promise through a single event. Setup stores the control, sets its Source and subscribes WebView_NavigationStarting to NavigationStarting. That event covers navigations inside the panel's own web view. A link with a _blank target, or a click handler that calls window.open, does not navigate that view. It asks for a new one, and the core raises NewWindowRequested instead, an event setup does not subscribe to.

When nobody handles that request, WebView2 falls back to its default and opens a small window of its own. The user lands in a popup without their bookmarks, sessions or usual browser controls. Chat pages commonly use _blank for links in answers, so this is probably the more frequent case, though I infer that from how such pages are built and not from this code.

The natural fix is a second handler for the second event. I considered injecting a script that rewrites link targets so everything arrives as an ordinary navigation, but that depends on the markup of a page this project probably does not control, and it misses windows opened from script. I also considered assigning the panel's own core as the NewWindow of the request. That would replace the conversation with the linked page, which is exactly what the present navigation handler avoids.

NewWindowRequested lives on CoreWebView2 and not on the WPF control, so it can only be subscribed once the core exists. Setup already awaits EnsureCoreWebView2Async before it stores the control, which makes that the right place. Nothing the user can click is on the page before then.

For the rules I follow the navigation handler. Its header comment says it lets reloads, non-user navigations and the chat endpoint through and cancels every other non-empty user navigation. Reloads have no counterpart in a new-window request. Requests without a user gesture and requests with an empty address return early with Handled still false, so they behave as they do now. Everything else sets Handled to true, and because NewWindow stays unset, no popup appears.

The chat endpoint is the one deliberate difference. Inside the panel it has to pass, otherwise the chat could not load itself after a click. As a new window there is nothing to let through: the user asks for the chat somewhere else, and the browser is that place. The panel keeps its conversation, so I make no exception for that address.

Take a click on an https link with a _blank target. Under the present lines no handler of this class runs, Handled stays false and the popup opens. Under the new lines IsUserInitiated is true, the address is not empty, Handled becomes true, the scheme test accepts https and the default browser gets the AbsoluteUri. With a mailto link and the same target, Handled also becomes true, but the scheme test refuses it and nothing starts. That matches the existing comment in the navigation handler, which says a mailto link is blocked and not opened anywhere.

The same rule catches about:blank when a click opens it. Some pages open a blank window first and fill it from script, for instance for a sign-in step, and such a window will no longer appear. I accept this because treating both routes alike is easier to reason about than a list of exceptions. Whether the chat page relies on such a window still has to be checked by hand.

Both handlers need the same last step, parsing the address, accepting only http and https, and starting the process. I move that into one private method, OpenInBrowser, so the two routes cannot drift apart. Each caller still sets its own flag first, Cancel for a navigation and Handled for a window, which means a failure to start the browser never lets the page through as a side effect.

That last step has a weakness of its own. It builds a ProcessStartInfo from the address and leaves UseShellExecute at its default. The default is true on .NET Framework but false on current .NET, where Process.Start then looks for an executable named like the address and throws a Win32Exception. The catch turns that into an error in the message panel and no page opens. Setting UseShellExecute to true gives the same result on either runtime, and on .NET Framework it changes nothing. Routing more links through this step would be pointless if the step itself depended on the runtime.

Teardown deserves more care than before. Removing a handler from NavigationStarting is a plain event operation on the control, but reaching CoreWebView2 on a control that is already disposed throws an InvalidOperationException. The view may well close its control before the view model is disposed, and Dispose must not start to fail because of that. So the detach step catches that exception and only writes it to the debug log. A closed core raises no more events, so nothing is lost.

There is also the question of a second setup. The chat view awaits ConfigureWebView2Control with its own control, and a docked panel can probably have its view rebuilt. Today a second successful call overwrites webViewElementRef while the first control keeps its subscription, and Dispose can then only reach the latest one. With two subscriptions per control that leftover would grow, so setup now calls DetachWebView before it stores the new control. It does this after the core is ready, so a setup that fails earlier leaves the working control attached. I reword the comment there, because a failed setup leaves the reference null only when there was no earlier control.

The public surface stays put. ConfigureWebView2Control, WebView_NavigationStarting and Dispose keep their signatures, and the new members are private. The new handler reports errors with the same text as the navigation handler, since to the user both are a link that would not open. The header comment and the two summaries on the message panel and the stored control get brought in line.

The web view events are awkward to raise in a unit test because their argument types come from the runtime, so I would check most of this against a small local page. It should pin down that a _blank web link opens one browser page and no popup, that a _blank mailto link opens nothing, and that a window opened by a timer still behaves as before. It should also cover disposing the view model after its control is closed, which must not throw, and setting up a second control, after which the first no longer sends its clicks to the panel.

@@ -3,8 +3,9 @@
  * process instead. ConfigureWebView2Control must run before ShowChat can reload the page, because
  * the stored control is set only after setup succeeds. The navigation handler lets reloads,
  * non-user navigations and the chat endpoint through, and cancels every other non-empty user
- * navigation. Setup and navigation failures are logged and shown in the message panel. Dispose
- * detaches the handler.
+ * navigation. The new-window handler stops every non-empty user request for a separate window.
+ * Both open web links in the default browser. Setup, navigation and link failures are logged and
+ * shown in the message panel. Dispose detaches both handlers.
  */
 using Diagnostics = System.Diagnostics;
 using Threading = System.Threading;
@@ -27,7 +28,8 @@
         private readonly ILogger<ChatbotPanelViewModel> logger;
 
         /// <summary>
-        /// Created with the panel and receives the errors caught in setup and navigation.
+        /// Created with the panel and receives the errors caught in setup, in navigation and when a
+        /// link is opened in the browser.
         /// </summary>
         public QuasaRia.UI.WPF.ViewModels.Messages.MessagePanelViewModel MessagePanelViewModel { get; }
             = new QuasaRia.UI.WPF.ViewModels.Messages.MessagePanelViewModel();
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Null before setup succeeds and after Dispose; while null, ShowChat only sets Visible.
+        /// A later successful setup replaces it.
         /// </summary>
         private WebView2? webViewElementRef;
 
@@ -78,17 +81,47 @@
 
                 await webView.EnsureCoreWebView2Async(environment);
 
-                // Stored only after the core is ready, so a failed setup leaves the reference
-                // null.
+                // A control from an earlier setup must not go on sending links to this panel.
+                DetachWebView();
+
+                // Stored only after the core is ready, so a setup that fails before this leaves
+                // the reference as it was.
                 webViewElementRef = webView;
                 webViewElementRef.Source = chatbotClientService.GetEmbeddedEndpoint();
                 webViewElementRef.NavigationStarting += WebView_NavigationStarting;
+                // Only the core has this event, the WPF control does not pass it on.
+                webViewElementRef.CoreWebView2.NewWindowRequested += CoreWebView_NewWindowRequested;
             }
             catch (Exception ex)
             {
                 var message = $"Failed to configure the WebView2 Control for Chat.";
                 logger.LogError(ex, message);
                 MessagePanelViewModel.SetError(ex, message);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the stored control, if there is one, and forgets it.
+        /// </summary>
+        private void DetachWebView()
+        {
+            if (webViewElementRef is null)
+                return;
+
+            var detachedWebView = webViewElementRef;
+            webViewElementRef = null;
+            detachedWebView.NavigationStarting -= WebView_NavigationStarting;
+
+            try
+            {
+                if (detachedWebView.CoreWebView2 is CoreWebView2 core)
+                    core.NewWindowRequested -= CoreWebView_NewWindowRequested;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A control that is already disposed refuses access to its core, which then raises
+                // no more events either.
+                logger.LogDebug(ex, "The WebView2 Control for Chat was closed before it was detached.");
             }
         }
 
@@ -115,11 +148,7 @@
                 // and not opened anywhere.
                 e.Cancel = true;
 
-                if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var targetUri)
-                    || (targetUri.Scheme != Uri.UriSchemeHttp && targetUri.Scheme != Uri.UriSchemeHttps))
-                    return;
-
-                Diagnostics.Process.Start(new Diagnostics.ProcessStartInfo(targetUri.AbsoluteUri));
+                OpenInBrowser(e.Uri);
             }
             catch (Exception ex)
             {
@@ -129,15 +158,55 @@
             }
         }
 
+        /// <summary>
+        /// Handles links that ask for a window of their own, such as those with a _blank target.
+        /// They do not raise NavigationStarting on the control in the panel.
+        /// </summary>
+        private void CoreWebView_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            try
+            {
+                if (e.IsUserInitiated == false)
+                    return;
+
+                if (string.IsNullOrEmpty(e.Uri))
+                    return;
+
+                // Handled without a NewWindow means that no popup opens, also for a link that
+                // OpenInBrowser refuses.
+                e.Handled = true;
+
+                OpenInBrowser(e.Uri);
+            }
+            catch (Exception ex)
+            {
+                var message = $"Failed to navigate to the URL {e.Uri}";
+                logger.LogError(ex, message);
+                MessagePanelViewModel.SetError(ex, message);
+            }
+        }
+
+        /// <summary>
+        /// Opens an HTTP or HTTPS address in the default browser and ignores any other address.
+        /// </summary>
+        private static void OpenInBrowser(string uri)
+        {
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out var targetUri)
+                || (targetUri.Scheme != Uri.UriSchemeHttp && targetUri.Scheme != Uri.UriSchemeHttps))
+                return;
+
+            // An address is not an executable, so the shell has to find the browser. The default
+            // of UseShellExecute differs between .NET runtimes.
+            Diagnostics.Process.Start(new Diagnostics.ProcessStartInfo(targetUri.AbsoluteUri)
+            {
+                UseShellExecute = true
+            });
+        }
+
         public void Dispose()
         {
-            if (webViewElementRef is not null)
-            {
-                // Unsubscribing here stops the control from calling this handler after the panel
-                // is disposed.
-                webViewElementRef.NavigationStarting -= WebView_NavigationStarting;
-                webViewElementRef = null;
-            }
+            // Stops the control from calling the handlers after the panel is disposed.
+            DetachWebView();
         }
     }
 }
